In the add-intimacy window, the progress bar jumps straight to its new position every time the partner's intimacy changes. While the item is being used repeatedly the bar moves in jerks, and on a level-up it falls backwards, which looks like a loss. The bar should move smoothly to each new value, and on a level-up it should fill to the end and then continue from empty. Opening the window should still show the current progress at once. The level, percentage and number labels should keep updating immediately, with the same text as today.

RefreshInfo works out how far the partner is between the threshold of the current level and that of the next, then assigns that fraction directly to mSlider.value. At the top level, where nextdata is null, it assigns 1f. Nothing sits between the computed number and the widget, so the bar is always exactly at the latest value and never on its way there. That is right for a window that is opened once and read, but this one is meant to be watched while intimacy grows.

Take thresholds of 100 for level 2 and 300 for level 3. At intimacy 150 the bar stands at 0.25, and when intimacy becomes 170 the same expression gives 0.35, so the bar skips a tenth of its width in one frame. The level-up is worse. At 290 the bar stands at 0.95; if 310 brings level 3 and the next threshold is 600, the fraction is 10/300, about 0.033. The bar collapses from nearly full to nearly empty at the moment the player has gained something.

The fraction alone cannot tell a level-up from a loss, because 0.95 followed by 0.033 looks like a decrease. I therefore want a progress number that includes the level: the level plus the filled part of its bar. In the example, 2.95 goes to about 3.033, which is plainly a small step forward, and crossing 3 is the moment when the bar should wrap. Keeping one shown number and one target number on that scale handles ordinary gains, single level-ups and several levels at once with the same arithmetic.

The window already has a per-frame hook in OnUpdate, which uses Time.deltaTime to time the press. Advancing the bar there fits the existing style and needs no coroutine or tween component with its own lifetime to manage. It has to run before and outside the isPress check, since the bar must finish its movement after the player lets go, and a short tap should glide just as a hold does.

For the speed I choose at least half a bar per second, rising to four times the remaining distance when that is larger. The step from 0.25 to 0.35 has 0.1 to cover, so the lower bound applies and it takes about 0.2 seconds. With frames of 0.02 seconds the bar advances by 0.01 per frame instead of 0.1 at once. The initial repeat interval is 0.4 seconds, so a gain of that size settles well within it. A constant speed alone would fall further and further behind when gains are large, which is why the distance term is there.

In the level-up example the distance from 2.95 to 3.033 is about 0.083, so the lower bound applies again. The shown number climbs through 2.96 to 2.99 and then past 3, and the slider gets the part after the whole number, so it nears the right end, restarts at the left and stops at about 0.033. Mathf.MoveTowards never overshoots, so a long frame lands on the target. On arrival I assign the stored fraction itself rather than subtracting the level again, so the resting position carries no rounding residue.

The top level needs care because its bar is full. Its target is the level plus one, a whole number, and taking the part after the whole number there would give an empty bar. Assigning the stored fraction on arrival solves that too: it is 1f, so the bar ends full. A related case is a bar that rests full at one level and is then told that the next level starts empty. Both positions are the same number on the combined scale, so equality has to write the slider as well, or it would stay full.

Opening must not animate. OnOpenWindow refreshes everything, and the window may have shown another partner before, so gliding from an old position would be meaningless. I mark the progress as needing a direct placement before RefreshInfo runs, and the next computed value is placed without movement. While that mark is set the per-frame step does nothing, so an unfinished glide from an earlier opening cannot continue if the level has no data row and RefreshInfo returns early.

A decrease is also placed directly. I expect intimacy only ever to grow here, but if it does drop, running the bar backwards across a level boundary would be confusing, and today's immediate result is a sensible answer. I also clamp the fraction to the range from 0 to 1 before adding the level, because a value outside that range would spill into a neighbouring level's part of the scale. The slider probably clamps its own value already, so the resting position should look the same.

I considered delaying the labels so that the level number changes when the bar wraps. That would leave the text behind the real state during a hold, and the player relies on those numbers to decide when to stop. The percentage and the amount therefore stay tied to the partner's data and only the bar lags briefly. The comment on the missing row says the slider keeps its previous value, which is no longer exact if a glide is under way, so it should say that the bar gets no new target.

PartnerWindow opens this window by passing the partner through OpenWindowByParam, and that call is unaffected. No public field is added, so the window's prefab needs no new binding. The intimacy change handler probably reaches the bar through RefreshInfo as well, which means it picks up the movement without being touched; that is worth confirming when trying it in the game.

A test should pin down that the slider holds the exact fraction right after opening, before any frame has passed. It should then raise intimacy from 150 to 170 and check that the bar is strictly between 0.25 and 0.35 after one short frame and at 0.35 once enough time has gone by, while the labels already show the new numbers. A level-up case should check that the bar rises before it wraps, and a final case that reaching the top level ends at 1.

@@ -36,6 +36,23 @@
     float changeSpeedTime = 0.4f;
     ItemInfo mItem;
 
+    /// <summary>
+    /// Progress bar glide. Progress is the intimacy level plus the filled part of its bar, so 3.25
+    /// means level 3 with a quarter filled, and passing a whole number is a level-up.
+    /// mShownProgress follows mTargetProgress; mTargetValue is the slider value at the target.
+    /// </summary>
+    float mShownProgress;
+    float mTargetProgress;
+    float mTargetValue;
+    /// <summary>
+    /// While set, the bar stands still and the next progress value is shown without a glide.
+    /// </summary>
+    bool mSnapProgress = true;
+    // Lowest glide speed, in bars per second.
+    const float MIN_GLIDE_SPEED = 0.5f;
+    // Long distances are covered faster: the speed is at least the remaining distance times this.
+    const float GLIDE_CATCH_UP = 4f;
+
     protected override void OnInitWindow()
     {
         GameObject go = LoaderManager.Instance.GetUIPrefab("FinalItemUI", true);
@@ -81,6 +98,8 @@
     /// </summary>
     protected override void OnOpenWindow()
     {
+        // The bar may still hold another partner's progress, so do not glide from it.
+        mSnapProgress = true;
         RefreshInfo();
         RefreshAttribute();
         RefreshItem();
@@ -103,6 +122,7 @@
 
     protected override void OnUpdate()
     {
+        UpdateProgress();
         if (isPress)
         {
             pressTime += Time.deltaTime;
@@ -162,8 +182,8 @@
         IntimacyData nextdata = LoaderManager.Instance.GetConfigData<IntimacyData>(mPartner.intimacyLevel + 1);
         if (data == null)
         {
-            // Without a row for the current level, the labels and slider keep their previous
-            // values.
+            // Without a row for the current level, the labels keep their previous text and the
+            // bar gets no new target.
             return;
         }
         string str;
@@ -172,7 +192,7 @@
         if (nextdata == null)
         {
             str = "Lv." + mPartner.intimacyLevel;
-            mSlider.value = 1f;
+            SetProgress(1f);
             mLabSliderValue.text = mPartner.intimacy + "/" + data.value;
         }
         else
@@ -180,10 +200,50 @@
             // The percentage is truncated. For example, thresholds of 100 and 300 with intimacy
             // 150 give 50/200, which displays as "( 25% )".
             str = "Lv." + mPartner.intimacyLevel + " ( " + ((int)(((float)mPartner.intimacy - data.value) / (nextdata.value - data.value) * 100f)).ToString() + "% )";
-            mSlider.value = ((float)mPartner.intimacy - data.value) / (nextdata.value - data.value);
+            SetProgress(((float)mPartner.intimacy - data.value) / (nextdata.value - data.value));
             mLabSliderValue.text = mPartner.intimacy + "/" + nextdata.value;
         }
         mLabLevel.text = str;
+    }
+
+    /// <summary>
+    /// Sets where the bar should end up within the partner's current level. Gains are left to
+    /// UpdateProgress; the first value after opening and any decrease are shown at once.
+    /// </summary>
+    void SetProgress(float _value)
+    {
+        mTargetValue = Mathf.Clamp01(_value);
+        mTargetProgress = mPartner.intimacyLevel + mTargetValue;
+        // Equality is included because a full bar and the empty bar of the next level are the
+        // same progress but different slider values.
+        if (mSnapProgress || mTargetProgress <= mShownProgress)
+        {
+            mSnapProgress = false;
+            mShownProgress = mTargetProgress;
+            mSlider.value = mTargetValue;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to its target, wrapping to empty at each level-up.
+    /// </summary>
+    void UpdateProgress()
+    {
+        if (mSnapProgress || mShownProgress >= mTargetProgress)
+        {
+            return;
+        }
+        float speed = Mathf.Max(MIN_GLIDE_SPEED, (mTargetProgress - mShownProgress) * GLIDE_CATCH_UP);
+        mShownProgress = Mathf.MoveTowards(mShownProgress, mTargetProgress, speed * Time.deltaTime);
+        if (mShownProgress >= mTargetProgress)
+        {
+            // Use the stored value, so that a full bar at the top level does not wrap to empty.
+            mSlider.value = mTargetValue;
+        }
+        else
+        {
+            mSlider.value = mShownProgress - Mathf.Floor(mShownProgress);
+        }
     }
     //刷新伙伴属性
     void RefreshAttribute()
